Screens can gate work behind a lock scope, but nothing outside the lock code can find out whether a scope is currently taken. A button whose scope is held, or that is held back by the Global scope, still looks pressable, and a press is silently refused apart from a log message. Let UI code ask whether a scope is blocked right now, and follow that state as it changes, starting with the current value and reporting only real changes. A full reset must count as a change too. Which locks are granted, when they are released and the log texts stay as they are.

The lock state lives in the static `scopedLocks` dictionary, and `TryLock`, `Unlock` and `Reset` are the ones that work on it. `TryLock` and `Unlock` are private, so the only ways a screen could learn that a scope is taken are to attempt a lock itself or to read the log. Neither is usable for greying out a button. The information exists; it simply has no way out.

I want two entry points with one meaning. `IsLocked` answers the question once, and `ObserveLocked` gives the same answer as a stream. The meaning has to match what `TryLock` refuses: the scope itself is held, or Global is. If I reported only the scope's own entry, a button would look free while Global turned every press away, which is exactly the confusion I am trying to remove. For Global itself the two checks collapse into one, so another scope being held does not make Global read as blocked.

For the stream I use a `BehaviorSubject` that carries only a signal, and each subscriber re-reads the dictionary through `IsLocked` when the signal arrives. Pushing a scope and a boolean instead looks more direct, but then every listener has to work out what a Global change means for its own scope, and a release of Global must not report free when the scope itself is still held. Re-reading settles both cases. The behaviour subject also fires on subscription, so a screen opened in the middle of a lock starts with the right value, and `DistinctUntilChanged` drops signals that concern other scopes.

Take a listener on one button's scope while that scope is free. It receives false on subscribing. If Global is then locked, the signal makes it read true, and when Global is released it reads false. If a second, unrelated scope is locked afterwards, it reads the same value as before and nothing is emitted. Today none of these steps can be observed at all; a chain on that scope would just be filtered out and leave the "(Global active)" message in the log.

Where the signal for a new lock is sent matters. The obvious place is the end of `TryLock`, but at that moment `wasLocked` is still false, because the `Do` step after the `Where` sets it. A listener that reacts by tearing down the screen, or that throws, would then trigger an unlock that does nothing, and the scope would stay held. So I signal inside the `Do`, straight after `wasLocked` becomes true. An exception from a listener there should travel down the chain as an ordinary error, which probably ends in the usual release.

The other two signals go after the `lock (locker)` block in `Unlock` and `Reset`, so no listener runs while the lock is held. `Unlock` signals even if the scope has already gone, for instance after a `Reset`; that costs one re-read per listener and emits nothing. Since the release is deferred to the main thread's end of frame, a button becomes available again at that point and not the instant the chain calls its unlock action, which matches when the next press would really be accepted.

One thing in `TryLock` has to move with this. It checks under `locker` but writes `scopedLocks[scope] = true` after leaving the block. With a public reader that may be called from anywhere, a dictionary write outside the guard is no longer something I want to leave. I bring the write and its log line inside the block, which keeps the message, the order and the return values the same for a single caller.

Tests should pin down the first value on a free and on a held scope, true for an ordinary scope while Global is held, and false for Global while only an ordinary scope is held. They should also check that locking an unrelated scope emits nothing, that `Reset` yields a single false to a listener that last saw true, and that a listener disposing the chain on true still leaves the scope free after the end of the frame.

@@ -4,7 +4,8 @@
  * builder an unlock action, subscribes to the result, and returns a disposable that ends the
  * subscription and releases the lock. TryLock, Unlock and Reset share the static scopedLocks
  * dictionary guarded by locker, and the release itself is deferred to the main thread's end of
- * frame.
+ * frame. IsLocked and ObserveLocked expose the same state to code that only needs to show it, such
+ * as a button that greys out while its scope is blocked.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -44,7 +45,13 @@
                         Unlock(scope);
                     });
             });
-            start = start.Where(p => TryLock(scope)).Do(_ => wasLocked = true);
+            start = start.Where(p => TryLock(scope)).Do(_ =>
+            {
+                wasLocked = true;
+                // Signalled here and not in TryLock: unlock only acts once wasLocked is set, so a
+                // listener that throws or disposes this chain still gets the scope released.
+                lockChanges.OnNext(UniRx.Unit.Default);
+            });
             IObservable<TResult> chainObservable;
             try
             {
@@ -92,6 +99,31 @@
             {
                 scopedLocks.Clear();
             }
+            lockChanges.OnNext(UniRx.Unit.Default);
+        }
+
+        // Only signals that scopedLocks may have changed; listeners read the state again through
+        // IsLocked. Being a BehaviorSubject, it also signals once on subscription.
+        static BehaviorSubject<UniRx.Unit> lockChanges = new BehaviorSubject<UniRx.Unit>(UniRx.Unit.Default);
+
+        /// <summary>
+        /// Whether a Lock on the scope would be refused right now, because the scope itself or the
+        /// Global scope is held.
+        /// </summary>
+        public static bool IsLocked(LockScopes scope)
+        {
+            lock (locker)
+            {
+                return scopedLocks.ContainsKey(scope) || scopedLocks.ContainsKey(LockScopes.Global);
+            }
+        }
+
+        /// <summary>
+        /// Emits the current IsLocked value on subscription and again each time it changes.
+        /// </summary>
+        public static IObservable<bool> ObserveLocked(LockScopes scope)
+        {
+            return lockChanges.Select(_ => IsLocked(scope)).DistinctUntilChanged();
         }
 
         static void Unlock(LockScopes scope)
@@ -104,6 +136,8 @@
                     UnityEngine.Debug.Log($"************************ Scope {scope} changed to Unlocked");
                 }
             }
+            // Outside the lock, so that no listener runs while locker is held.
+            lockChanges.OnNext(UniRx.Unit.Default);
         }
         static bool TryLock(LockScopes scope)
         {
@@ -121,9 +155,9 @@
                     UnityEngine.Debug.Log($"************************ Scope {scope} is already locked (Global active)");
                     return false;
                 }
+                UnityEngine.Debug.Log($"************************ Scope {scope} lock is false");
+                scopedLocks[scope] = true;
             }
-            UnityEngine.Debug.Log($"************************ Scope {scope} lock is false");
-            scopedLocks[scope] = true;
             return true;
         }
     }
